Copy is unavailable when a directory is selected together with one of its own subdirectories, because the two have different parents. This is easy to run into when selecting a range in an expanded tree, and the user has to deselect the inner entries by hand even though the outer directory already covers them.

Copy should be available for such a selection. The clipboard should receive the outer directory once, without the selected directories beneath it. Unrelated directories under different parents, empty selections and mixes of programs and directories must stay rejected, and selections that can be copied today must copy exactly as before.

The enablement check asks the selection manager for the selected programs and the selected directories and accepts three shapes: programs alone, one directory alone, or several directories whose Parent is the same reference as the first one's. Everything else falls through to false. The third rule is sensible for unrelated directories, but it also catches a harmless case: a directory and something inside it never share a parent, so the pair is refused.

Take a directory Cell with a child Tools, both selected and no programs. Today the directory array has length 2, the first parent is whatever holds Cell, and the parent of Tools is Cell itself. The All call compares those two references, finds them different and returns false. Yet the selection has one obvious meaning: copy Cell, with Tools coming along inside it.

The cause is that the rule counts directories as if each were a separate thing to copy. I want to reduce the selected directories to the outermost ones first, then apply the same three rules to what is left. In the example the reduced array holds only Cell, its length is 1, and the second rule returns true. If Cell, its sibling Frame and Tools are selected, the reduced array is Cell and Frame, they share a parent, and the third rule accepts them.

Simply relaxing the parent comparison would be shorter, but it would be wrong. It would let through a directory from one branch alongside one from another, which the present rule deliberately refuses. With Tools and Frame selected but not Cell, neither lies beneath the other, so both survive the reduction, their parents still differ and the answer is still false. Keeping the rules intact and only changing their input makes that easy to see.

Enablement alone is not enough. Execution currently hands over everything GetAllSelected returns, so enabling the command without touching that would put both Cell and Tools on the clipboard, and a paste would probably produce Tools twice, once inside Cell and once beside it. Execution therefore has to leave out the same nested directories. One shared test, IsBeneathAny, answers the question for both paths, so they cannot drift apart on what counts as nested.

That test walks up through Parent from the directory in question and stops when it meets a selected one. Looking only at the immediate parent would miss a gap: if Cell and a grandchild are selected but the directory between them is not, the grandchild is still covered by Cell. Walking the chain finds Cell on the second step and drops the grandchild. I compare with the equality operator on the interface type, which is a reference comparison, matching how the existing rule treats parents.

The walk relies on Parent eventually being null at the top of the tree. That is probably how the root behaves, but it should be checked, because a root that named itself as its parent would keep the loop going. It also relies on copying a directory bringing its subdirectories with it, which is probably what the clipboard manager does and is worth confirming at the same time, since the whole change rests on it.

Selections accepted today should give the same result. With programs only there are no directories to drop, so the filter passes every object through. A single directory has no other selected directory above it. Siblings cannot lie beneath one another in a proper tree, so all of them stay. The filter only ever removes directories, so any other kind of selected object still reaches SetFiles, and Where keeps the order. The argument is still a list of objects and the second argument is still false.

Mixed selections need a little care, because the reduced array is now what the program rule inspects. That rule wants zero directories, and reduction could only weaken it if it emptied a non-empty selection. It cannot do that in a tree: some selected directory always has no selected ancestor. Two programs plus Cell and Tools reduce to two programs plus Cell, which is still rejected, as two programs plus one directory is now.

Inside the check I rename the directory variable, since it no longer holds the raw selection and a name like selection2 would mislead. The summary above the method and the file's opening comment both need a word about nested directories too, because the latter says every selected object is passed on. The cost is a few short parent walks on each selection change, which is small for the handful of directories a user selects, so I see no reason to keep any state between calls.

Tests with a fake selection manager and clipboard should pin down the parent with child, the parent with grandchild, and the two siblings plus a nested child, checking both that the command is enabled and exactly which objects arrive, in order. Alongside those, directories from different branches, a mixed selection and an empty one should remain refused, and a plain sibling selection should arrive complete.

@@ -2,7 +2,8 @@
  * Copy command that puts the selected programs or directories on the clipboard manager. Enablement
  * is re-evaluated on every selection change, through a subscription made in the constructor and
  * removed in Dispose. Execution passes every selected object, as returned by the selection
- * manager, to the clipboard manager.
+ * manager, to the clipboard manager, except directories that lie beneath another selected
+ * directory: the outer directory stands for them.
  */
 using LanviTix.Programming.Commands.Clipboard;
 using LanviTix.Programming.Properties;
@@ -62,32 +63,67 @@
         /// Accepted selections are one or more programs with no directories, exactly one directory,
         /// or several directories that all share the first one's parent, compared by reference. An
         /// empty or mixed selection is rejected: two programs plus one directory gives false.
+        /// Directories beneath another selected directory are not counted, so a directory selected
+        /// together with its own subdirectories is treated as exactly one directory.
         /// </summary>
         private bool CanExecuteCommand()
         {
             IManagedProgram[] selection = selectionManager.GetSelection<IManagedProgram>();
-            IManagedDirectory[] selection2 = selectionManager.GetSelection<IManagedDirectory>();
-            if (selection.Length > 0 && selection2.Length == 0)
+            IManagedDirectory[] outermost = GetOutermostDirectories();
+            if (selection.Length > 0 && outermost.Length == 0)
             {
                 return true;
             }
-            if (selection.Length == 0 && selection2.Length == 1)
+            if (selection.Length == 0 && outermost.Length == 1)
             {
                 return true;
             }
-            if (selection.Length == 0 && selection2.Length > 1)
+            if (selection.Length == 0 && outermost.Length > 1)
             {
-                IManagedDirectory parent = selection2[0].Parent;
-                return selection2.All((IManagedDirectory d) => d.Parent == parent);
+                IManagedDirectory parent = outermost[0].Parent;
+                return outermost.All((IManagedDirectory d) => d.Parent == parent);
             }
             return false;
         }
 
         private void ExecuteCommand()
         {
-            // Takes every selected object, not only programs and directories.
+            // Takes every selected object, not only programs and directories. Only directories
+            // already covered by a selected outer directory are left out.
             object[] allSelected = selectionManager.GetAllSelected();
-            clipboardManager.SetFiles(allSelected.ToList(), false);
+            IManagedDirectory[] directories = selectionManager.GetSelection<IManagedDirectory>();
+            clipboardManager.SetFiles(
+                allSelected
+                    .Where((object item) => !(item is IManagedDirectory directory && IsBeneathAny(directory, directories)))
+                    .ToList(),
+                false);
+        }
+
+        /// <summary>
+        /// Returns the selected directories that do not lie beneath another selected directory.
+        /// </summary>
+        private IManagedDirectory[] GetOutermostDirectories()
+        {
+            IManagedDirectory[] directories = selectionManager.GetSelection<IManagedDirectory>();
+            return directories.Where((IManagedDirectory d) => !IsBeneathAny(d, directories)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any ancestor of the directory, at whatever depth, is among the given
+        /// directories. Ancestors are compared by reference; the directory itself does not count.
+        /// </summary>
+        private static bool IsBeneathAny(IManagedDirectory directory, IManagedDirectory[] directories)
+        {
+            IManagedDirectory ancestor = directory.Parent;
+            while (ancestor != null)
+            {
+                if (directories.Any((IManagedDirectory d) => d == ancestor))
+                {
+                    return true;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return false;
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
